Checking minimum advances for clashes with other current advances is unreliable, and nothing in the point-of-sale data layer prevents a clash from being saved.

The query that lists details of ACTIVO or PENDIENTE advances over a date range misses some overlaps. When one range lies wholly inside the other, for example an existing 5–10 against a new 1–20 or 6–8, the existing advance is not reported. Partial overlaps are reported.

Wanted:
- Every overlapping current advance is reported, with shared endpoints still counting.
- A caller can ask which offices of the advance being edited are already covered by another current advance for those dates.
- A caller can choose to save only when there is no such clash.

The existing save must keep working as it does now.

Today sacaroficinasavances looks for current advances, meaning estado ACTIVO or PENDIENTE, other than idavance, whose dates meet the given range. It returns their detail rows together with the header's descripcion, FECHAINICIO, FECHAFIN and ESTADO. The date test needs two things at once. First, the stored FECHAINICIO or FECHAFIN must lie BETWEEN the given start and end. Second, the given start or end must lie BETWEEN the stored dates.

That test is fine for partial overlaps. With stored 5–10 and given 8–12, 10 lies in 8–12 and 8 lies in 5–10, so the row is returned, which is the example the comment gives.

It fails whenever one range contains the other.
- Stored 5–10 with given 1–20: the stored 5 does fall in 1–20, but neither 1 nor 20 falls in 5–10, so the second half is false and the advance is dropped.
- Stored 5–10 with given 6–8: neither 5 nor 10 lies in 6–8, so the first half is already false.

In both cases the two advances cover the same days, yet the query says there is nothing to worry about.

The cause is that the condition demands a mutual endpoint hit, and containment breaks that symmetry. The standard test for two closed ranges is simpler and complete: they overlap exactly when the stored start is no later than the given end and the stored end is no earlier than the given start. I replace the compound BETWEEN clause with a.FECHAINICIO <= fechafin AND a.FECHAFIN >= fechainicio.

Both comparisons are inclusive, so touching ranges still count just as they did with BETWEEN. Stored 5–10 and given 10–12 gives 5 <= 12 and 10 >= 10, so the row is returned before and after the change. The two containment cases now come back: 5 <= 20 and 10 >= 1 for the first, 5 <= 8 and 10 >= 6 for the second.

I keep the values spliced through Escapar exactly as before, along with the estado filter, the idavance exclusion and the selected columns. The only difference callers of the proxy see is the previously missing rows. I also rewrite the comment above the query, since its description of the two-condition rule would otherwise be false.

The second half of the need is what callers do with those rows. sacaroficinasavances reports every detail line of every overlapping advance, whatever the office. The caller still has to compare those lines against the offices of the advance it is editing. Then it calls grabar, which saves the header and details under one transaction with no check at all.

I add a method that takes the same two tables grabar receives and does that matching here, where the column names are known. For each header row it skips rows that are deleted or not current. "Current" means ACTIVO or PENDIENTE, so an INACTIVO or CADUCADO advance is free to share dates with anything. It then calls sacaroficinasavances with the header's own dates and IDMINAVANCES, so the advance never clashes with itself. Finally it keeps the returned rows whose COMPANIA, OFICINA and SUCURSAL match a live detail line of that header.

The result keeps the columns of sacaroficinasavances under its own table name. An empty table means no clash, and null means the check itself could not be made. Null covers three cases: the underlying query answered null, a current header lacks a date, or anything threw. Each reader in this class that wraps its query in a try already answers null on failure, so this follows that convention.

Two details need care when turning a header row into query arguments. The dates in a filled DataTable are probably DateTime values. Their default ToString depends on the thread culture and could be misread inside a quoted literal, so I format them as yyyyMMdd HH:mm:ss with the invariant culture. The database reads that layout the same way regardless of its language setting, and any non-DateTime value is passed on as its text. This needs System.Globalization, so that import is part of the change.

Detail matching also skips deleted rows, whose values cannot be read. When the detail table carries IDMINAVANCES, the matching ignores lines belonging to a different header. A line whose IDMINAVANCES is still empty is treated as belonging to the header being checked.

I also pull the notion of a current estado into a small helper next to estados, and update the estados summary to point at it. The SQL in sacaroficinasavances keeps its literal 'ACTIVO' and 'PENDIENTE', because that query is the definition the helper mirrors.

For saving, I do not change grabar(dtTableCab, dtTableDet). The proxy calls it today and expects it to save unconditionally, and a silent refusal there would change what those callers get. Instead I add an overload with an out parameter. It runs the conflict check first and hands the clashing rows back to the caller. It returns false without touching the database when there is any clash or when the check failed, and otherwise delegates to the existing grabar. A short comment inside the old grabar notes that it performs no such check, so nobody assumes it does.

One alternative the code suggests is running the check inside the transaction obtained by CrearTransaccion. Recuperar probably reads through its own command and connection, though that still has to be checked. Tying the read to the transaction could therefore take more than this class can rely on. The check and the save are consequently not atomic: another user could save a clashing advance in between. I accept that here and say so in the overload's summary.

Another alternative is to add an office filter to the SQL itself. That would mean splicing many office triples into the query text, whereas an advance's details are a handful of rows that are cheap to compare in memory.

A test should pin down the following.
- Stored 5–10 is found by given ranges 1–20, 6–8, 8–12 and 10–12, and not by 11–12.
- Another advance with the same dates but a different office yields an empty conflict table.
- A matching office in an ACTIVO or PENDIENTE advance yields exactly that detail row.
- An INACTIVO header yields an empty table even when dates and offices coincide.
- The advance's own IDMINAVANCES never appears among its conflicts.
- A current header with a null FECHAFIN yields null.
- The new overload returns false without saving when a conflict exists.
- The two-argument grabar still saves regardless.

@@ -4,10 +4,13 @@
  * fills a DataTable with a fixed name through Recuperar. Filter arguments are spliced into the SQL
  * text: free text passes through Escapar, while ids and lists go in as given. Readers answer null
  * when anything inside their try fails. grabar saves an advance's header and details under one
- * transaction.
+ * transaction. sacarconflictosavance finds offices of an advance already covered by another
+ * current advance over overlapping dates, and the three-argument grabar refuses to save such an
+ * advance.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using EasySoft.LogicaDatos;
 
 namespace LogicaDatosRecepcion
@@ -168,21 +171,97 @@
             {
 
                 // Returns details of ACTIVO or PENDIENTE advances, other than idavance itself,
-                // that meet two conditions. An endpoint of the stored range must fall in the given
-                // range, and an endpoint of the given range must fall in the stored range. E.g.
-                // stored days 5–10 with given 8–12: 10 lies in 8–12 and 8 lies in 5–10, so the
-                // advance is returned.
-                search = "SELECT ad.*,a.descripcion,a.FECHAINICIO,a.FECHAFIN,a.ESTADO FROM dbo.PV_MINAVANCESDETALLES ad WITH(NOLOCK) INNER JOIN dbo.PV_MINAVANCESVALORES a WITH(NOLOCK) ON ad.IDMINAVANCES = a.IDMINAVANCES WHERE (a.ESTADO='ACTIVO' OR a.ESTADO='PENDIENTE')  and a.IDMINAVANCES!='" + Escapar(idavance) + "'AND (((a.FECHAINICIO BETWEEN '" + Escapar(fechainicio) + "' AND '" + Escapar(fechafin) + "') OR (a.FECHAFIN BETWEEN '" + Escapar(fechainicio) + "' AND '" + Escapar(fechafin) + "')) AND (('" + Escapar(fechainicio) + "' BETWEEN a.FECHAINICIO AND a.FECHAFIN) OR ('" + Escapar(fechafin) + "' BETWEEN a.FECHAINICIO AND a.FECHAFIN)))";
-
-                base.ComandoSelect = base.CrearComando(search, CommandType.Text);
-                base.Recuperar(dt);
-                return dt;
-            }
-            catch (Exception e)
-            {
-                new Exception(e.Message);
-                return null;
-            }
+                // whose date range overlaps the given range, endpoints included: the stored range
+                // starts no later than fechafin and ends no earlier than fechainicio. E.g. stored
+                // days 5–10 are returned for given 8–12 and 10–12, and also when one range holds
+                // the other, such as given 1–20 or 6–8; given 11–12 does not return them.
+                search = "SELECT ad.*,a.descripcion,a.FECHAINICIO,a.FECHAFIN,a.ESTADO FROM dbo.PV_MINAVANCESDETALLES ad WITH(NOLOCK) INNER JOIN dbo.PV_MINAVANCESVALORES a WITH(NOLOCK) ON ad.IDMINAVANCES = a.IDMINAVANCES WHERE (a.ESTADO='ACTIVO' OR a.ESTADO='PENDIENTE')  and a.IDMINAVANCES!='" + Escapar(idavance) + "' AND a.FECHAINICIO <= '" + Escapar(fechafin) + "' AND a.FECHAFIN >= '" + Escapar(fechainicio) + "'";
+
+                base.ComandoSelect = base.CrearComando(search, CommandType.Text);
+                base.Recuperar(dt);
+                return dt;
+            }
+            catch (Exception e)
+            {
+                new Exception(e.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Detail rows of other ACTIVO or PENDIENTE advances that clash with the advance held in
+        /// dtTableCab and dtTableDet: their dates overlap a current header of dtTableCab and their
+        /// office (COMPANIA, OFICINA, SUCURSAL) is one of that header's detail lines. The rows keep
+        /// the columns of sacaroficinasavances. An empty table means there is no clash; null means
+        /// the check could not be made.
+        /// </summary>
+        public DataTable sacarconflictosavance(DataTable dtTableCab, DataTable dtTableDet)
+        {
+            DataTable dt = new DataTable("PV_MINAVANCESCONFLICTOS");
+            try
+            {
+                foreach (DataRow cab in dtTableCab.Rows)
+                {
+                    // A header being deleted, or one that is not current, cannot clash.
+                    if (cab.RowState == DataRowState.Deleted || !esEstadoVigente(cab["ESTADO"].ToString()))
+                        continue;
+                    // Without both dates the overlap cannot be judged.
+                    if (cab["FECHAINICIO"] == DBNull.Value || cab["FECHAFIN"] == DBNull.Value)
+                        return null;
+                    String idavance = cab["IDMINAVANCES"].ToString();
+                    DataTable dtSolapados = sacaroficinasavances(textoFecha(cab["FECHAINICIO"]), textoFecha(cab["FECHAFIN"]), idavance);
+                    if (dtSolapados == null)
+                        return null;
+                    if (dt.Columns.Count == 0)
+                    {
+                        dt = dtSolapados.Clone();
+                        dt.TableName = "PV_MINAVANCESCONFLICTOS";
+                    }
+                    foreach (DataRow solapado in dtSolapados.Rows)
+                    {
+                        if (contieneOficina(dtTableDet, idavance, solapado))
+                            dt.ImportRow(solapado);
+                    }
+                }
+                return dt;
+            }
+            catch (Exception e)
+            {
+                new Exception(e.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when a live detail line of the header idavance has the same COMPANIA, OFICINA and
+        /// SUCURSAL as the row solapado. A line with an empty IDMINAVANCES counts as belonging to
+        /// that header.
+        /// </summary>
+        private static bool contieneOficina(DataTable dtTableDet, String idavance, DataRow solapado)
+        {
+            foreach (DataRow det in dtTableDet.Rows)
+            {
+                if (det.RowState == DataRowState.Deleted)
+                    continue;
+                // Lines of other headers in the same table belong to those headers.
+                if (dtTableDet.Columns.Contains("IDMINAVANCES") && det["IDMINAVANCES"] != DBNull.Value
+                    && !det["IDMINAVANCES"].ToString().Equals(idavance))
+                    continue;
+                if (det["COMPANIA"].ToString().Equals(solapado["COMPANIA"].ToString())
+                    && det["OFICINA"].ToString().Equals(solapado["OFICINA"].ToString())
+                    && det["SUCURSAL"].ToString().Equals(solapado["SUCURSAL"].ToString()))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// A header date as text for the literals of sacaroficinasavances: a DateTime becomes
+        /// yyyyMMdd HH:mm:ss, which the database reads the same under any language setting; any
+        /// other value is passed on as its text.
+        /// </summary>
+        private static String textoFecha(object valor)
+        {
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+            return valor.ToString();
         }
         public string sacarultimoidavance()
         {
@@ -207,8 +286,23 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Saves like grabar(dtTableCab, dtTableDet), but only when sacarconflictosavance finds no
+        /// clash. conflictos receives the clashing rows, or null when the check failed; in either
+        /// case nothing is saved and false is returned. The check runs before the save and outside
+        /// its transaction, so a clash saved by someone else in between is not caught.
+        /// </summary>
+        public bool grabar(DataTable dtTableCab, DataTable dtTableDet, out DataTable conflictos)
+        {
+            conflictos = sacarconflictosavance(dtTableCab, dtTableDet);
+            if (conflictos == null || conflictos.Rows.Count > 0)
+                return false;
+            return grabar(dtTableCab, dtTableDet);
+        }
         public bool grabar(DataTable dtTableCab,DataTable dtTableDet)
         {
+            // No clash with other current advances is checked here; the three-argument grabar
+            // does that first.
             // Both saves run under the transaction obtained here, so a failure in either undoes
             // both.
             IDbTransaction localTrans = base.CrearTransaccion();
@@ -239,7 +333,8 @@
         }
         /// <summary>
         /// Builds the four advance states in memory, with the same text in tipo and descripcion.
-        /// ACTIVO and PENDIENTE are the states that sacaroficinasavances treats as current.
+        /// ACTIVO and PENDIENTE are the states that sacaroficinasavances treats as current, and
+        /// the ones esEstadoVigente accepts.
         /// </summary>
         public DataTable estados()
         {
@@ -269,6 +364,17 @@
 
             return dt;
         }
+        /// <summary>
+        /// True for ACTIVO and PENDIENTE, the states counted as current, ignoring surrounding
+        /// spaces; false for the other states and for null.
+        /// </summary>
+        protected static bool esEstadoVigente(String estado)
+        {
+            if (estado == null)
+                return false;
+            estado = estado.Trim();
+            return estado.Equals("ACTIVO") || estado.Equals("PENDIENTE");
+        }
         #endregion
     }
 }
